The guild scout button on the profile popup does not match what the viewer can do. After a failed scout it stays greyed out, so retrying means opening the profile again. After a successful one, showing the same user again offers the button as if nothing was sent. While one scout is pending, another user's button looks live but ignores taps. The button should be pressable only when a scout can go out, and each user should be scoutable once until the popup is destroyed. Layouts should also be able to include an optional "already scouted" mark.

The scout button's pressable state and the popup's own idea of whether a scout may go out are kept separately. isRequest is the real gate: OnGuildScout returns early while it is set. guildScoutButton.interactable is what the viewer sees, and it is written in only two places here, to false when a scout starts and to true when UpdateView runs. Nothing ties the two together, and they drift apart in three situations.

The first is failure. When the response is null or IsError is true, GuildScoutRequest clears isRequest and breaks out, and the comment above says this is so that another tap can try again. But the button was made non-interactable in OnGuildScout and nothing on that path turns it back on. A Unity Button with interactable false does not fire its click, so the promised second tap never arrives.

The second is success. UpdateView sets interactable to true without condition, because a previous scout turned it off. That is right when the next profile is someone else, but for the same user it offers the scout again with no sign that one has already gone. The friend screen keeps its popup in a field, so the same instance is probably shown many times, and going back to a profile is an ordinary thing to do.

The third is a change of profile during a pending scout. isRequest stays set until the confirmation's callback runs. If UpdateView runs for another user before then, the button is made interactable while OnGuildScout still returns at once. The viewer sees a live button that does nothing.

Taking a user with uid 501 whose scout fails: today isRequest goes true and then false, while interactable goes false and stays false, so the viewer is stuck until UpdateView runs again. With the new code the failure branch clears the flag and then recomputes the button; 501 is not among the scouted users, so interactable becomes true and the next tap sends a new request.

Taking the same user when the scout succeeds: today, showing 501 again sets interactable to true, and a tap sends a second request once the confirmation has closed. With the new code 501 is remembered at the moment of success, so UpdateView leaves the button visible but not pressable. Showing a user with uid 502 afterwards gives a pressable button, provided no scout is pending.

The fix I want is one method that derives the button from state, called wherever that state changes. RefreshGuildScoutButton sets interactable to true only when no request is open and the displayed user has not been scouted. The alternative is to put interactable = true into the failure branch and leave the rest. That cures the first case only, and it adds one more hand-written assignment that has to agree with the flag. It could also wrongly enable the button for whichever profile is on display when an old request fails.

For memory I use a HashSet of int held by the popup instance. A single last-scouted uid would forget 501 as soon as 502 is scouted, which defeats the purpose. A static set would share the knowledge between screens, but it would also outlive the popup and possibly the logged-in account, and nothing here would know when to empty it. Keeping it per instance means a different popup object does not know about scouts sent from this one, which I accept.

The price is that a user who turns a scout down cannot be scouted again from the same popup until it is destroyed. The popup has no information about the answer to a scout, so I would rather err towards not sending repeats. Destroy empties the set, so the memory has a clear end.

The request takes the uid narrowed to int, and the set has to use exactly that form or a lookup could miss. I therefore put the narrowing in one small helper, used both for sending and for looking up. GuildScoutRequest then adds its own uid parameter rather than reading the profile field, because the field may already point to someone else by the time the response arrives.

The uid goes into the set before the confirmation is built, not in its callback. The scout has succeeded at that point whatever happens to the message, so the record should not depend on the message being closed. The callback still clears isRequest as it does today and then refreshes, which matters when another user's profile has come up in the meantime. OnGuildScout also checks the set itself, so that a call which bypasses the button's own state is refused too.

The refresh can now run from the callback, so it has to tolerate more than UpdateView does. The profile field can be null if UpdateView was last given bad data, so IsScouted answers false for a missing profile or user. The button may conceivably be gone if the callback comes late, and the method returns in that case instead of touching a destroyed object.

The mark is a serialized GameObject that may be left empty. Existing prefabs have nothing assigned to it, so it is null-checked and they simply show the disabled button. I choose an object over swapping the button's label because a label needs a new localised string, whereas a layout can supply its own art or text. The mark follows the button's visibility through activeSelf: a user who is in a guild, or whom funcCanGuildScout rules out, shows neither. This is why UpdateView has to set the button's visibility first and refresh second.

A test should pin down a failed response followed by a second tap, expecting two requests and a pressable button in between. It should cover success followed by UpdateView with the same profile, expecting a disabled button, and a direct OnGuildScout call that sends nothing. A third case shows another user while the confirmation is open: the button is off, and it comes on when the callback runs. The mark needs one case assigned and one left empty. Any existing check that taps OnGuildScout repeatedly for one user after a success has to be looked at, since only the first tap now sends.

One thing I leave alone is a coroutine that stops midway, for example if the popup's object is deactivated while the request is running. isRequest would then stay set, and taps are refused in that state today as well. Whether closing the popup really deactivates it still has to be checked, and solving it means deciding what a half-finished request counts as. The visible difference is that the button would now look disabled in that state instead of pretending to work.

@@ -2,8 +2,10 @@
  * Shows another user's profile from a UserProfile passed under Keys.Profile and, when allowed,
  * lets the viewer send that user a guild scout. UpdateView fills every field. OnGuildScout sends
  * one scout request at a time; on success it opens a confirmation message, and that message's
- * callback allows another request. The confirmation popup is created on the first success and
- * destroyed in Destroy.
+ * callback allows another request, though not to a user already scouted. Scouted users are
+ * remembered until Destroy, and for them the button stays off and an optional mark is shown. After
+ * a failed request the button can be pressed again. The confirmation popup is created on the first
+ * success and destroyed in Destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 using UI.Module.Rider.Deck;
 using App.Model;
 using System.Collections;
+using System.Collections.Generic;
 using App.Service;
 using System;
 
@@ -49,6 +52,16 @@
         private DeckIconModule deckIconModule;
         [SerializeField]
         private Button guildScoutButton;
+        /// <summary>
+        /// Optional, may be left empty. Shown with the button when the user is already scouted.
+        /// </summary>
+        [SerializeField]
+        private GameObject guildScoutSentMark;
+
+        /// <summary>
+        /// Users scouted successfully from this popup, by the uid that the request takes.
+        /// </summary>
+        private readonly HashSet<int> scoutedUids = new HashSet<int>();
 
         private UserProfile profile;
         private ConfirmPopup commonPopup;
@@ -77,6 +90,7 @@
                 Destroy(commonPopup.gameObject);
                 commonPopup = null;
             }
+            scoutedUids.Clear();
         }
 
         public override void UpdateView(Hashtable datas)
@@ -103,20 +117,53 @@
             deckScore.text = Deck.CalcRating(profile.riders).ToString();
 
             // The button shows only for a user who is in no guild, and only when the check exists
-            // and returns true. Interactable is restored here because a previous scout turned it
-            // off.
+            // and returns true. The refresh comes after that, because the mark follows the
+            // button's visibility.
             guildScoutButton.gameObject.SetActive(!profile.IsJoinGuild && (funcCanGuildScout != null ? funcCanGuildScout() : false));
-            guildScoutButton.interactable = true;
+            RefreshGuildScoutButton();
         }
 
         public void OnGuildScout()
         {
             if (profile == null || profile.user == null) { Debug.LogError("profile or user is null."); return; }
-            if (isRequest) { return; }
+            if (isRequest || IsScouted(profile)) { return; }
             isRequest = true;
-            guildScoutButton.interactable = false;
-            // The uid is narrowed to int for the request.
-            StartCoroutine(GuildScoutRequest((int)profile.user.uid));
+            RefreshGuildScoutButton();
+            StartCoroutine(GuildScoutRequest(GetScoutUid(profile)));
+        }
+
+        /// <summary>
+        /// The uid narrowed to int, as the scout request takes it.
+        /// </summary>
+        private static int GetScoutUid(UserProfile target)
+        {
+            return (int)target.user.uid;
+        }
+
+        /// <summary>
+        /// Whether a scout has already been sent to this user from this popup.
+        /// </summary>
+        private bool IsScouted(UserProfile target)
+        {
+            if (target == null || target.user == null) { return false; }
+            return scoutedUids.Contains(GetScoutUid(target));
+        }
+
+        /// <summary>
+        /// Matches the scout button and the mark to the user on display. Call it whenever the
+        /// profile, isRequest or scoutedUids changes.
+        /// </summary>
+        private void RefreshGuildScoutButton()
+        {
+            // The confirmation's callback may come when the button is already gone.
+            if (guildScoutButton == null) { return; }
+
+            bool isScouted = IsScouted(profile);
+            guildScoutButton.interactable = !isRequest && !isScouted;
+            if (guildScoutSentMark != null)
+            {
+                guildScoutSentMark.SetActive(isScouted && guildScoutButton.gameObject.activeSelf);
+            }
         }
 
         private IEnumerator GuildScoutRequest(int uid)
@@ -124,8 +171,18 @@
             yield return StartCoroutine(service.RequestGuildUserScout(uid));
 
             CommonResponse response = service.GuildCommonResponse;
-            // On failure the flag is cleared so that another tap can try again.
-            if (response == null || response.IsError) { isRequest = false; yield break; }
+            // On failure the flag is cleared and the button refreshed so that another tap can try
+            // again.
+            if (response == null || response.IsError)
+            {
+                isRequest = false;
+                RefreshGuildScoutButton();
+                yield break;
+            }
+
+            // Remembered by the requested uid, since another profile may be on display by now.
+            scoutedUids.Add(uid);
+            RefreshGuildScoutButton();
 
             if (commonPopup == null)
             {
@@ -143,8 +200,10 @@
                 , ((PopupBase p) =>
                 {
                     // Clearing the flag only here keeps further scouts blocked until this
-                    // confirmation's callback runs.
+                    // confirmation's callback runs. The button comes back only if the user on
+                    // display has not been scouted.
                     isRequest = false;
+                    RefreshGuildScoutButton();
                 })
                 , datas);
         }
